Listing a class returns only whatever single page the server hands back. There is no way to ask for a page size or an offset without hand-building the query string. The collection also cannot say how many objects match in total, or whether more pages remain. Anything larger than one page, such as a leaderboard or a user list, is silently cut short. Callers need to request a given page and learn the total, then move on to the following page. Plain `List()` and `List(query)` calls must keep working as they do now.

Today `List(string query)` builds a `ParseInstanceCollection`, marks it not done, and sends a GET to either the bare root or the root followed by `?` and the encoded query. The reply callback decodes the JSON and copies each entry of `results` into a `ParseInstance`. It then sets `items` and finally flips `isDone`. Nothing in that path carries a page size, an offset or a total. The collection has only `parseClass`, `error`, `items`, `uri`, `isDone` and `code`. Once the reply is in, a caller holding the collection has the items of one page and no means of telling whether that is everything.

A caller can already smuggle `limit=100&skip=200` into the query string, and `EncodeQuery` will encode each name and value. Even then, the collection forgets what was asked for. The caller has to rebuild the string by hand for the following page, and still has no total. The gap is the missing paging state on the collection, more than the syntax of the request.

I want a second overload, `List(string query, int limit, int skip)`. It records the query, limit and skip on the collection it returns, and it asks the server for a total alongside the page. The collection gets matching fields plus a `count` that holds the total when the reply carries one. It also gets a `hasMore` property and a `Next()` method that issues the request for the following page with the same query and limit. `Next()` returns a fresh collection, so the existing polling pattern of waiting for `isDone` is unchanged.

To avoid a second copy of the long reply callback, I move the request-and-decode body into a private `Fetch` that takes a prepared collection and an already-encoded query string, or null. `List(string query)` becomes a one-liner. It passes a new collection and `EncodeQuery(query)`, or null when the query is null, which produces exactly the URL it produces today. The paged overload appends the paging parameters to the encoded user query. The callback itself stays as it is, including `new ParseInstance(this)` for each item. `Fetch` is an instance method, so `this` still refers to the class being listed.

I considered putting the paging values into the user's query string and letting `EncodeQuery` handle them. That works, but it encodes digits for no reason and mixes caller text with parameters I control. A separate small helper, `PagingQuery`, next to `EncodeQuery` builds `limit=…&skip=…&count=1` directly. It only ever contains non-negative integers, so nothing in it needs encoding. The `count=1` part asks for the total.

In the callback, after `instance.items = items.ToArray()`, I read `count` if the decoded table contains that key. The JSON decoder probably hands numbers back as a double, but I do not want to depend on its exact numeric type. `Convert.ToInt32` accepts double, int and long alike, so I use it. `Convert` is in `System`, which the file already imports. I place the read inside the existing else branch. An error reply never sets `count`, and it stays at its default of -1. An unpaged `List` call never asks for a total either, so the server should not include one, and `count` stays -1 there too.

The collection's new fields default to a state that means "not paged". `query` is null, `limit` is 0, `skip` is 0 and `count` is -1. That matches how `code` already defaults to -1 for "nothing yet". A collection from plain `List()` or `List(query)` reports `hasMore` as false, because `limit` is 0. Calling `Next()` on it throws `InvalidOperationException`, since there is no page size to advance by. Silently refetching the whole class would hide the mistake.

`hasMore` needs to be robust to replies without a total. If `items` is null, from an error or a failed decode, it returns false. If `count` is known, the answer is whether `skip + items.Length < count`. If `count` is unknown but the request was paged, a full page, where `items.Length == limit`, is the only hint that more may follow, so I fall back to that. `Next()` always advances by `limit` rather than by `items.Length`. Offsets then stay aligned to page boundaries even if the server returns a short page in the middle.

The paged overload validates its inputs. A `limit` below 1 makes no sense for a page and would break `hasMore`, so it throws `ArgumentOutOfRangeException`. A negative `skip` throws the same. The file already throws a standard exception for a bad `root` in `className`, so throwing here fits. I always send `skip`, even when it is 0. That keeps the helper trivial, and the server treats a zero offset as no offset.

As an example, take a class rooted at "/classes/Score". `List("where={}")` today requests "/classes/Score?" followed by the encoded `where` pair. After the change it requests the very same path, and `count`, `limit` and `skip` on the result stay -1, 0 and 0. Now take `List(null, 100, 0)`. It requests "/classes/Score?limit=100&skip=0&count=1". Suppose the reply carries 100 results and a count of 250. Then `items.Length` is 100, `count` is 250, and `hasMore` is true, because 0 + 100 < 250. `Next()` requests skip 100, and the one after requests skip 200. If that last page returns 50 items, `hasMore` evaluates 200 + 50 < 250 as false, and the loop ends.

With a query and paging together, `List("order=-score", 10, 20)` produces the encoded `order` pair followed by "&limit=10&skip=20&count=1". The user part goes through `EncodeQuery` exactly as before. The collection records the raw `"order=-score"`, not the encoded form, so `Next()` can pass it straight back into the same overload and have it encoded once more, not twice.

Nothing else in the file has to move. `ParseInstance` only reaches `parseClass.root` and its own constructor, and neither changes. `List()` still forwards a null query. The doc comment on the collection's `isDone` and `code` still holds, because `Fetch` is now the place that sets `isDone` to false, and it is reached only through a List call. I add a short summary above the new fields that says what 0 and -1 mean, so the defaults do not read as arbitrary.

A test should pin down several things. An unpaged `List(query)` produces a URI identical to today's. A paged call puts `limit`, `skip` and `count=1` after the user's encoded query, and uses no leading `&` when the query is null. A reply containing `count` fills the field, while an error reply leaves it at -1 and leaves `hasMore` false. `Next()` on an unpaged collection throws, and on a paged one it carries forward the original query with `skip` increased by `limit`. A reply without `count` but with a full page should still report `hasMore` as true.

@@ -280,14 +280,49 @@
 
   public ParseInstanceCollection List(string query)
   {
+    // Each name and value in the query is encoded, and the query is appended after "?".
+    return Fetch(new ParseInstanceCollection(this), (query == null) ? null : EncodeQuery(query));
+  }
+
+  /**//**//**//**//**//**//**//**//**//**//**//**//**//*
+
+    List (paged)
+
+    Fetches one page of at most limit objects, starting after skip objects, and asks the server
+    for the total number of matches. Use hasMore and Next() on the result to walk the pages.
+
+  */
+
+  public ParseInstanceCollection List(string query, int limit, int skip)
+  {
+    if (limit < 1)
+    {
+      throw new ArgumentOutOfRangeException("limit");
+    }
+    if (skip < 0)
+    {
+      throw new ArgumentOutOfRangeException("skip");
+    }
+
     ParseInstanceCollection instance = new ParseInstanceCollection(this);
+    instance.query = query;
+    instance.limit = limit;
+    instance.skip = skip;
+
+    string paging = PagingQuery(limit, skip);
+
+    return Fetch(instance, (query == null) ? paging : EncodeQuery(query) + "&" + paging);
+  }
+
+  private ParseInstanceCollection Fetch(ParseInstanceCollection instance, string encodedQuery)
+  {
     instance.isDone = false;
 
-    // Each name and value in the query is encoded, and the query is appended after "?".
-    ParseRequest req = UniParse.Instance.Request("GET", (query == null) ?
+    // encodedQuery is already encoded; a null value requests the bare root.
+    ParseRequest req = UniParse.Instance.Request("GET", (encodedQuery == null) ?
 
       string.Format("{0}", root) :
-      string.Format("{0}?{1}", root, EncodeQuery(query))
+      string.Format("{0}?{1}", root, encodedQuery)
 
     );
 
@@ -347,6 +382,12 @@
           // Set items
 
           instance.items = items.ToArray();
+
+          // Only paged requests ask for a total, so count stays -1 otherwise.
+          if (json.ContainsKey("count"))
+          {
+            instance.count = Convert.ToInt32(json["count"]);
+          }
         }
       }
 
@@ -372,6 +413,13 @@
         URL.Encode(pairs[i].Substring(0, eq)) + "=" + URL.Encode(pairs[i].Substring(eq + 1));
     }
     return string.Join("&", pairs);
+  }
+
+  private static string PagingQuery(int limit, int skip)
+  {
+    // Only non-negative integers go in here, so nothing needs encoding. count=1 asks the server to
+    // include the total number of matching objects.
+    return "limit=" + limit + "&skip=" + skip + "&count=1";
   }
 }
 
@@ -389,9 +437,47 @@
   /// </summary>
   public bool isDone = true;
   public int code = -1;
+  /// <summary>
+  /// Paging state. limit is 0 when the collection came from an unpaged List call, and count stays
+  /// -1 unless the server returned a total.
+  /// </summary>
+  public string query;
+  public int limit = 0;
+  public int skip = 0;
+  public int count = -1;
 
   public ParseInstanceCollection(ParseClass parseClass)
   {
     this.parseClass = parseClass;
   }
+
+  public bool hasMore
+  {
+    get
+    {
+      if (limit == 0 || items == null)
+      {
+        return false;
+      }
+      if (count >= 0)
+      {
+        return skip + items.Length < count;
+      }
+      // Without a total, a full page is the only hint that more may follow.
+      return items.Length == limit;
+    }
+  }
+
+  /// <summary>
+  /// Requests the page after this one with the same query and limit. Returns a new collection to
+  /// poll, like List does.
+  /// </summary>
+  public ParseInstanceCollection Next()
+  {
+    if (limit == 0)
+    {
+      throw new InvalidOperationException("Collection was not fetched with a limit");
+    }
+    return parseClass.List(query, limit, skip + limit);
+  }
 }
